The blur on a letter answer gets lost when its text receives another font: unless the blur value happens to change afterwards, the new font is drawn with whatever softness it came with. The blur should hold through a font change, leave the text's current colour alone apart from alpha, and stop leaving unused font materials in memory while the game runs.

An answer marked as chosen, or unmarked, while hidden also shows a stale state once it appears. It should appear with the state it was given. Alpha for a given blur should stay as it is.

UpdateTextBlur decides whether there is anything to do by comparing BlurAmount with lastBlurAmount alone. That is sound only while the material that received the softness stays on the text. OnEnable assigns regularFont to Text.font whenever that font is not null, and a different font normally brings its own material with it. The blur value is then unchanged, the method returns early, and the softness that was written lives on a material nobody draws with any more.

Take a blur of 0.4 that has already been applied. The copy has a softness of 0.4 and the text alpha is 0.8. The answer is hidden, the regular font becomes a different one, and the answer is shown again. Under the present lines 0.4 equals 0.4, so nothing runs: alpha stays at 0.8 while the softness is whatever the new font's material holds, say 0. The text looks faded but sharp. With the font taken into account, the same frame makes a copy of the new material and writes 0.4 to it.

So the method needs to remember which font the blur was last applied for, and run when either that font or the blur value differs. I prefer this to resetting lastBlurAmount in OnEnable, because a font assigned from somewhere else while the answer is showing would slip past such a reset. The remembered font starts out null, so the first call goes through for that reason as well as because of the -1.

I could watch the material instead of the font on every frame, but that is more aggressive than I want. The existing comment allows for fontMaterial being replaced elsewhere, and today such a replacement is only answered at the next blur change. Copying over it at once might interfere with whatever put it there. A font change is the case where the blur has clearly been lost, so only that becomes a new trigger; a foreign material still waits for the next change in blur or font.

The copy itself has a second weakness. It is made with new Material and never destroyed, so every replacement leaves one behind, and so does the end of the answer's life. The check also reads Text.fontMaterial, which in TextMeshPro is documented to hand out an instance. After a foreign material has been assigned, that read probably creates yet another object, which would make the comparison fail each time. Comparing against fontSharedMaterial reads what the text currently uses without creating anything, and the copy can be made from the same property.

With the comparison reliable, one copy is kept for as long as the text keeps it. When it has to be replaced, the new copy goes onto the text first and the old one is destroyed afterwards, so the text never points at a destroyed material. Only objects made here are ever destroyed, never the font's shared material. The last copy goes in OnDestroy. UIListItem may have an OnDestroy of its own, and that has to be checked, since a private one here would hide it.

OnValidate calls the same method and also runs in the editor outside play mode, where Destroy is not allowed. Releasing a copy therefore depends on Application.isPlaying. Outside play mode a replaced copy is left behind as it is now, which is why the goal is limited to the running game. Dropping the editor preview to avoid this would take something away from whoever tunes BlurAmount in the inspector.

Keeping one copy has a consequence for the mesh. TextMeshPro sizes the padding around each glyph from the material, and it does so when a material is assigned. If the softness later rises from 0 to 1 on the same material, the soft edge could be cut off at the old padding. UpdateMeshPadding exists for exactly this situation, so I call it straight after SetFloat. If the letter sits under a stencil mask, TextMeshPro draws with a derived material, and it still has to be checked that the softness reaches that one.

The colour has a related problem. textColor is a field filled only when a copy is made, and every later blur change writes it back whole. Suppose it was captured as black, the text is then turned white, and the blur goes from 0 to 1 on the same copy: the present lines write black with alpha 0.5. Reading Text.color at the moment of writing gives white with alpha 0.5. Now that the copy really is reused, the cached field would bite more often, so it becomes a local.

I keep the alpha formula absolute. Multiplying by the alpha already on the text looks attractive for labels that start out translucent, but the alpha read back would be the one lowered by the previous write, so it would shrink with each change. Blur 0 still gives 1 and blur 1 still gives 0.5.

IsChosen has the same kind of gap. On an inactive object the setter stores isChosen and skips the Animator, and nothing passes the value on later. Set it to true while hidden, show the answer, and the property says true while the Animator parameter keeps its previous or default value. OnEnable is the natural place to hand it over. LetterQuestionSequence sets both answers to false and later marks one as true; on an active object those calls keep going straight to the Animator.

A play mode test should apply a blur of 0.4, assign a second font without touching the blur, wait a frame, and expect a softness of 0.4 on the current material and 0 change in the font's shared one. Others should recolour the text between two blur changes and expect the new colour to survive, confirm that a second blur change keeps the same material object, and set IsChosen on a hidden answer both ways, expecting the Animator parameter to agree after activation.

@@ -1,8 +1,9 @@
 /*
  * Answer item for the letter scene that sets its label, uses the regular font when one is
- * available, plays a dissolve and mirrors IsChosen into its Animator. In LateUpdate it writes
- * BlurAmount as outline softness on its own copy of the font material and lowers the text alpha to
- * match.
+ * available, plays a dissolve and mirrors IsChosen into its Animator, catching up when it is shown
+ * again. In LateUpdate it writes BlurAmount as outline softness on its own copy of the font
+ * material and lowers the text alpha to match, again whenever the text gets another font. The copy
+ * is destroyed with the answer.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,9 @@
 
     private bool isChosen;
 
+    // Copy made and owned by this answer, and the font the blur was last applied for.
     private Material textMaterial;
-    private Color textColor;
+    private TMP_FontAsset blurredFont;
     private float lastBlurAmount = -1f;
 
     private static int BlurShaderId = -1;
@@ -29,7 +31,7 @@
         {
             isChosen = value;
 
-            // An inactive object keeps isChosen but its Animator parameter is not updated.
+            // An inactive object only keeps isChosen; OnEnable passes it on to the Animator.
             if (gameObject.activeInHierarchy)
             {
                 Animator.SetBool("IsChosen", value);
@@ -57,11 +59,20 @@
         {
             Text.font = regularFont;
         }
+
+        // IsChosen may have been set while the object was inactive.
+        Animator.SetBool("IsChosen", isChosen);
     }
 
     private void LateUpdate()
     {
         UpdateTextBlur();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseCopy(textMaterial);
+        textMaterial = null;
     }
 
     private void OnValidate()
@@ -71,22 +82,34 @@
 
     private void UpdateTextBlur()
     {
-        // Work is skipped unless BlurAmount changed; lastBlurAmount starting at -1 forces the
-        // first call through.
-        if (Text == null || BlurAmount == lastBlurAmount)
+        if (Text == null)
+        {
+            return;
+        }
+
+        // Work is skipped unless BlurAmount or the font changed, as another font brings a material
+        // without the blur. lastBlurAmount starting at -1 forces the first call through.
+        TMP_FontAsset currentFont = Text.font;
+
+        if (BlurAmount == lastBlurAmount && currentFont == blurredFont)
         {
             return;
         }
 
         lastBlurAmount = BlurAmount;
+        blurredFont = currentFont;
 
         // The copy keeps softness changes off the shared font material, and a new copy is made if
-        // fontMaterial was replaced elsewhere.
-        if (textMaterial == null || textMaterial != Text.fontMaterial)
+        // the material was replaced by a font change or elsewhere. fontSharedMaterial is read
+        // because fontMaterial may create an instance of its own.
+        if (textMaterial == null || textMaterial != Text.fontSharedMaterial)
         {
-            textMaterial = new Material(Text.fontMaterial);
+            Material previousCopy = textMaterial;
+
+            textMaterial = new Material(Text.fontSharedMaterial);
             Text.fontMaterial = textMaterial;
-            textColor = Text.color;
+
+            ReleaseCopy(previousCopy);
         }
 
         if (BlurShaderId == -1)
@@ -96,9 +119,23 @@
 
         textMaterial.SetFloat(BlurShaderId, BlurAmount);
 
-        // Blur 0 keeps full alpha and blur 1 halves it to 0.5.
+        // The glyph padding depends on the softness and is not refreshed by SetFloat.
+        Text.UpdateMeshPadding();
+
+        // Blur 0 keeps full alpha and blur 1 halves it to 0.5. The rest of the color is left as it
+        // currently is on the text.
+        Color textColor = Text.color;
         textColor.a = 1f - BlurAmount * 0.5f;
 
         Text.color = textColor;
     }
+
+    private static void ReleaseCopy(Material copy)
+    {
+        // OnValidate also runs outside play mode, where Destroy is not allowed.
+        if (copy != null && Application.isPlaying)
+        {
+            Destroy(copy);
+        }
+    }
 }
